A tween set can move a transform to a target position, but the depth of that target is dropped: an object sent to a point that lies nearer or further away arrives with its old z. Callers who need the depth have to run a second tween beside the sequence and keep the two in step by hand. Let a caller ask for the move to reach the target's z as well, with its pace over time shaped in the inspector like that of the other axes. Calls that do not ask for it must behave exactly as they do now.

The target position arrives as a full `Vector3?` in `Args`, so a caller can already pass a depth. Apply then works with two axes only: it takes one curve from `MoveX` and one from `MoveY`, and the comment above them states outright that the target's z is ignored. There is no `MoveZ` curve beside the other two, so the inspector has nowhere to describe movement in depth either. The gap is deliberate, but it leaves a caller with no way to say that the depth matters.

Simply starting to honour z for everyone would be the smallest change, and it would be wrong. Existing code builds `Args` with object initialisers and fills in positions that probably come straight from other transforms, whose z may be anything. If that z suddenly counted, sprites could slide behind others or out of the camera's range. So the depth has to be requested. A bool in `Args`, `IncludeTargetZ`, defaults to false, and every current call keeps the two-axis move it has.

I put the switch in `Args` and the curve on the set, because that is how the two already divide the work. Where to go, and whether in local or world space, is a per-call matter, while the shape of the motion is tuned in the inspector. Making the switch a serialized field would tie the decision to the asset, although only the caller knows whether the z it passes means anything. The new curve starts as the same 0 to 1 ease that `MoveX` and `MoveY` start with, so it arrives at the target without any tuning.

The z move also has to respect the options that describe the move. `IsLocalMove` decides whether the target is compared with `localPosition` or `position`, and `IsNonBlendableMove` decides between an absolute tween and a relative one. That gives four variants. Threading a z line through each branch of Apply would scatter one feature over four places, so I gather them in a private `JoinTargetZMove` and call it once when the target is present and the depth is requested. The cost is that the two flags are read in a second place, which a comment on the method points out. `InnerKeysOffsetForMove` is applied to the z curve as well when it is above 0, so a caller who shifts the path shifts all of it.

Take a transform at z 0 sent to (3, 4, 5). Today no tween is made for the 5, and the z stays at 0 throughout. With the depth requested and the default curve, the z reads 2.5 halfway through `Duration`, where the curve gives 0.5, and 5 at the end. With the same target and the switch left off, the result is still 0.

The relative variants deserve a second example. A transform at local z 2 sent to local z -1 gets a difference of -3, so it passes 0.5 at the halfway point and finishes at -1. The difference is taken while the sequence is being built, so something else that shifts z afterwards adds to the result instead of being overwritten. The absolute variants aim at the z value itself. If the start and the target share a z, the difference is 0 and the tween does nothing, which needs no special case.

ApplyBackwards takes the same `Args`, and its comment describes jumping to the end of the sequence and playing in reverse. The z tween is joined to that sequence with the same `Duration`, so it should run back along with everything else and needs no code of its own there. One thing to check in the editor is that sets saved before `MoveZ` existed come up with the default curve and not an empty one. I expect the field initialiser to cover that, and it only matters once a caller turns the depth on.

Tests should pin the four combinations of the two flags, each ending at the requested z, with the parent moved off the origin so that local and world targets really differ. One more case should pass a target with a nonzero z and no request for depth, and assert that z never changes. A last one should alter `MoveZ` alone and check that the z pace follows it while x and y keep theirs.

@@ -21,6 +21,10 @@
 
         public Image Image;
         public Vector3? TargetPos;
+
+        // Off by default, because many target positions carry a z that is not meant as a
+        // destination. When set, the move also reaches TargetPos.z, following MoveZ.
+        public bool IncludeTargetZ;
         public bool IsLocalMove;
         public bool IsNonBlendableMove;
         public CanvasGroup CanvasGroup;
@@ -32,6 +36,7 @@
     public float Duration = 1f;
     public AnimationCurve MoveX = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public AnimationCurve MoveY = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    public AnimationCurve MoveZ = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public AnimationCurve OffsetMoveX = AnimationCurve.EaseInOut(0f, 0f, 1f, 0f);
     public AnimationCurve OffsetMoveY = AnimationCurve.EaseInOut(0f, 0f, 1f, 0f);
     public AnimationCurve ScaleX = AnimationCurve.EaseInOut(0f, 0f, 1f, 0f);
@@ -83,8 +88,13 @@
         if (args.TargetPos != null)
         {
 
-            // X and Y get separate tweens so each axis follows its own curve; the target's z is
-            // ignored.
+            // Each axis gets a separate tween so it follows its own curve; the target's z is
+            // ignored unless IncludeTargetZ is set.
+            if (args.IncludeTargetZ)
+            {
+                JoinTargetZMove(seq, t, args);
+            }
+
             AnimationCurve xCurve = MoveX;
             AnimationCurve yCurve = MoveY;
 
@@ -177,6 +187,42 @@
 
 
         return seq;        
+    }
+
+
+    // Joins the depth part of the move to args.TargetPos, which must be set. IsLocalMove and
+    // IsNonBlendableMove are read here as well as in Apply, so keep the two in agreement.
+    private void JoinTargetZMove(Sequence seq, Transform t, Args args)
+    {
+        float targetZ = args.TargetPos.Value.z;
+        AnimationCurve zCurve = MoveZ;
+
+        if (args.InnerKeysOffsetForMove > 0)
+        {
+            zCurve = MoveZ.OffsetInnerKeys(args.InnerKeysOffsetForMove);
+        }
+
+        if (args.IsNonBlendableMove)
+        {
+            if (args.IsLocalMove)
+            {
+                seq.Join(t.DOLocalMoveZ(targetZ, Duration).SetEase(zCurve));
+            }
+            else
+            {
+                seq.Join(t.DOMoveZ(targetZ, Duration).SetEase(zCurve));
+            }
+        }
+        else if (args.IsLocalMove)
+        {
+            float diff = targetZ - t.localPosition.z;
+            seq.Join(t.DOBlendableLocalMoveBy(new Vector3(0f, 0f, diff), Duration).SetEase(zCurve));
+        }
+        else
+        {
+            float diff = targetZ - t.position.z;
+            seq.Join(t.DOBlendableMoveBy(new Vector3(0f, 0f, diff), Duration).SetEase(zCurve));
+        }
     }
 
 
